The report provider store can only hand out instances it builds itself from the matched entry's type, through a public parameterless constructor. A provider that needs constructor arguments makes the lookup throw, and one configured before it is added comes back unconfigured. Whoever registers a provider should be able to say how its instances are built, both when appending it and when placing it at a chosen position, since the first match wins. A builder that yields nothing, or the stored entry itself, should fail clearly. Entries registered the present way must behave as they do now.

The store holds a list of `IReportProvider` objects that serve only as templates. When a descriptor comes in, `TryGetReportProvider` finds the first entry that `CanProcess` accepts, takes its runtime type, calls `Activator.CreateInstance` on it and assigns the descriptor to the result. The template therefore contributes its usage and its type, and nothing else.

That is enough for the three seeded providers, which the constructor itself creates with no arguments. It is not enough for anything that can be configured. The list accepts any `IReportProvider`, so `Add` takes a provider built with arguments without complaint, and the trouble shows up only later, in the lookup.

Take a provider whose only constructor takes a scale, added as a template with scale 10. The seeded entries occupy indexes 0 to 2, so it lands at index 3. If a descriptor matches its usage and no earlier entry does, the present lookup reaches `Activator.CreateInstance` and gets a `MissingMethodException`. If the type also has a parameterless constructor that sets scale 1, the lookup succeeds but returns an instance with scale 1, and the 10 is silently lost. The second case is worse, because nothing points at the cause.

The cause is that the store has no place to keep knowledge of how to build an instance. The fix is to let an entry carry a `Func<IReportProvider>` next to its template. With a factory that returns a new provider with scale 10, the same lookup yields a distinct object with scale 10 and the descriptor assigned. Without a factory, the entry falls back to the same activator call as today.

I consider returning the stored template directly, which would keep its state for free. It would also make two descriptors with equal usages share one object, and the second assignment of `ReportDescriptor` would overwrite the first. Copying the template is the other candidate, but nothing here says that a provider can be copied, and a shallow copy could still share mutable state. A factory leaves that decision with the code that knows the type.

The factory has to stay attached to its template through every list operation. A second list of factories beside the first would work only as long as each insert, removal and assignment touches both in the same way. A dictionary keyed by template has trouble with the same template registered twice, and with null, which the list accepts today. I prefer one small private entry class holding both, with the inner list made of those entries, so the pair moves as a unit.

The price is that the members that used to forward straight to the inner list now have to translate. `Contains`, `Remove` and `IndexOf` must still compare providers, not entries. I put the search in `IndexOf`, using `EqualityComparer<IReportProvider>.Default` with the stored template on the left, which is the comparison a `List<IReportProvider>` makes by default. `Contains` and `Remove` then build on it, so a provider that overrides equality is still found, the first equal one is still what goes, and a missing item still gives -1 or false.

`CopyTo` projects the templates into a temporary list and lets that list do the copying, so a null array, a negative index or too little room is rejected by the same list code as before. Enumeration goes through `Select`, which keeps callers from ever seeing the entry type. A change to the list in the middle of a `foreach` still raises an exception, because the projection runs over the live list. The one difference is for code that drives the enumerator by hand: `Reset` on a projected enumerator is not supported, and the check for changes starts at the first `MoveNext`. I accept that, since `foreach` and LINQ use neither.

Position matters as much as construction. Because the first match wins, a configured provider appended after an entry with the same usage never gets its turn. So the factory has to be accepted by `Insert` as well as `Add`. With an insertion at index 0, the configured provider is tried before all the seeded ones, which move to 1, 2 and 3. The appending form simply inserts at `Count`, so the check for a null factory lives in one place.

A null factory in the new overloads is a mistake by the caller, so it throws `ArgumentNullException` straight away and does not quietly turn into the activator path. Anyone who wants the activator path has the existing one-argument `Add` and two-argument `Insert`. Assigning through the indexer stores a plain entry, so it also discards a factory that was at that position. That seems right: the old factory belongs to the old template and could build something unrelated to the new one.

The factory's result needs a check too. If it returns null, the descriptor assignment would fail with a bare `NullReferenceException`. If it returns the registered template, the store would break its own promise never to hand out a stored entry, and the sharing problem would be back. Both cases raise an `InvalidOperationException` saying that a new instance is required. The store does not insist on the template's exact type, because a factory may reasonably return a subclass. It also cannot detect a factory that keeps returning some other cached object; that remains the registrant's responsibility.

Matching itself does not move. `CanProcess` still takes a provider and a descriptor, and the lookup passes it each entry's template in order. A null template still reaches it and is handled as now. The inner list never contains a null entry, so a null from `FirstOrDefault` means exactly that nothing matched, and the method still sets `result` to null and returns false. Factories run only for the entry that wins, never while searching.

`HidDevice` creates its store with the parameterless constructor and still gets the same three templates in the same order, built by the activator on lookup. The new overloads sit on the concrete class. If the device's store property is typed as `IReportProviderStore`, which is probable, code holding only the interface does not see them; whether the interface should offer them too still has to be decided separately. The header comment also has to change, because the list members no longer forward directly and instances no longer always come from the type.

Tests should pin down the fallback first: a plain entry gives a new object of the template's type with the descriptor set. Then a factory entry without a parameterless constructor should give its configured instance, and two lookups with a well-behaved factory should give two different objects. An entry inserted at 0 should beat a later one with the same usage. Null-returning and template-returning factories should throw. Finally, `IndexOf`, `Contains`, `Remove` and `CopyTo` should be exercised on a list mixing both kinds of entry, including a check that after removing one entry the remaining factories still belong to their own templates.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, editable list of report provider templates, seeded with three, and picks the
- * first one whose usage equals a report descriptor's usage. The collection and list members
- * forward directly to the inner list. TryGetReportProvider never returns a stored entry. It
- * creates a new instance of the matched entry's type and assigns the descriptor to it, so the
- * stored entries only act as templates.
+ * first one whose usage equals a report descriptor's usage. Each entry pairs a template with an
+ * optional factory, and the collection and list members expose only the templates.
+ * TryGetReportProvider never returns a stored template. It takes a new instance from the matched
+ * entry's factory, or creates one of the template's type, and assigns the descriptor to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,52 @@
 {
 	internal class DefaultReportProviderStore : IReportProviderStore
 	{
-		private readonly IList<IReportProvider> _InternalList;
+		private readonly IList<ProviderEntry> _InternalList;
+
+		#region Nested Types
+
+		private sealed class ProviderEntry
+		{
+			private readonly Func<IReportProvider> _Factory;
+
+			public ProviderEntry(IReportProvider template, Func<IReportProvider> factory)
+			{
+				Template = template;
+				_Factory = factory;
+			}
+
+			public IReportProvider Template { get; private set; }
+
+			public IReportProvider CreateInstance()
+			{
+				if (_Factory == null)
+				{
+					// Activator.CreateInstance needs a public parameterless constructor on the
+					// template's type, or it throws. State held by the template is not carried over.
+					return (IReportProvider)Activator.CreateInstance(Template.GetType());
+				}
+
+				var instance = _Factory();
+				if (instance == null || ReferenceEquals(instance, Template))
+				{
+					throw new InvalidOperationException("Report provider factory must return a new instance");
+				}
+
+				return instance;
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
 		public DefaultReportProviderStore()
 		{
 			// The order matters, because the first matching entry wins in TryGetReportProvider.
-			_InternalList = new List<IReportProvider> { new ScannedDataReportProvider(), new ValueReportProvider(), new TriggerReportProvider() };
+			_InternalList = new List<ProviderEntry>();
+			Add(new ScannedDataReportProvider());
+			Add(new ValueReportProvider());
+			Add(new TriggerReportProvider());
 		}
 
 		#endregion
@@ -36,7 +74,16 @@
 
 		public void Add(IReportProvider item)
 		{
-			_InternalList.Add(item);
+			_InternalList.Add(new ProviderEntry(item, null));
+		}
+
+		/// <summary>
+		/// Appends a template whose instances are built by the given factory. The factory must
+		/// return a new instance on every call.
+		/// </summary>
+		public void Add(IReportProvider item, Func<IReportProvider> factory)
+		{
+			Insert(Count, item, factory);
 		}
 
 		public void Clear()
@@ -46,17 +93,24 @@
 
 		public bool Contains(IReportProvider item)
 		{
-			return _InternalList.Contains(item);
+			return IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(IReportProvider[] array, int arrayIndex)
 		{
-			_InternalList.CopyTo(array, arrayIndex);
+			_InternalList.Select(x => x.Template).ToList().CopyTo(array, arrayIndex);
 		}
 
 		public bool Remove(IReportProvider item)
 		{
-			return _InternalList.Remove(item);
+			var index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -66,7 +120,7 @@
 
 		public IEnumerator<IReportProvider> GetEnumerator()
 		{
-			return _InternalList.GetEnumerator();
+			return _InternalList.Select(x => x.Template).GetEnumerator();
 		}
 
 		#endregion
@@ -77,22 +131,46 @@
 		{
 			get
 			{
-				return _InternalList[index];
+				return _InternalList[index].Template;
 			}
 			set
 			{
-				_InternalList[index] = value;
+				// A factory belongs to its template, so it is dropped together with the old one.
+				_InternalList[index] = new ProviderEntry(value, null);
 			}
 		}
 
 		public int IndexOf(IReportProvider item)
 		{
-			return _InternalList.IndexOf(item);
+			var comparer = EqualityComparer<IReportProvider>.Default;
+			for (var i = 0; i < _InternalList.Count; i++)
+			{
+				if (comparer.Equals(_InternalList[i].Template, item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Insert(int index, IReportProvider item)
 		{
-			_InternalList.Insert(index, item);
+			_InternalList.Insert(index, new ProviderEntry(item, null));
+		}
+
+		/// <summary>
+		/// Inserts a template whose instances are built by the given factory. Use a low index to
+		/// take precedence over entries with the same usage.
+		/// </summary>
+		public void Insert(int index, IReportProvider item, Func<IReportProvider> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			_InternalList.Insert(index, new ProviderEntry(item, factory));
 		}
 
 		public void RemoveAt(int index)
@@ -138,13 +216,10 @@
 		{
 			// FirstOrDefault stops at the first match, so later entries are not checked. An empty
 			// list or no match leaves result null and returns false.
-			var provider = _InternalList.FirstOrDefault(x => CanProcess(x, reportDescriptor));
-			if (provider != null)
-			{
-				// Activator.CreateInstance needs a public parameterless constructor on the matched
-				// type, or it throws. State held by the stored template is not carried over to the
-				// new instance.
-				result = (IReportProvider)Activator.CreateInstance(provider.GetType());
+			var entry = _InternalList.FirstOrDefault(x => CanProcess(x.Template, reportDescriptor));
+			if (entry != null)
+			{
+				result = entry.CreateInstance();
 				result.ReportDescriptor = reportDescriptor;
 			}
 			else
